The three GUISprite constructors each repeat the same steps: storing the reference position and size, computing the screen-to-layout scale, scaling position and size, and selecting the whole texture. Two of them also repeat the Resources load and its error message. Resize, GetScale, SetPosition and the positioned Draw overload each do the same scaling again. Any future change to how the layout is scaled has to be made in five or six places. The update step also asks twice whether the pointer is over the sprite. This should be cleaned up without changing what any caller sees.

GUISprite turns coordinates given on a fixed 2048 by 1536 reference layout into screen coordinates. It does this in many places. Each constructor computes `_scale` as `Screen.width / (_GUI_WIDTH)` and `Screen.height / (_GUI_HEIGHT)`. It then multiplies the position and size by it component-wise, stores the reference values in `_unscaledPosition` and `_unscaledSize`, sets `_uv` to the full rectangle and copies `_canHover`. `Resize` recomputes `_scale` with the same formula and rescales from the stored reference values. `GetScale` returns the same factors again as a static helper. `SetPosition` and `Draw(Vector3, float)` each repeat the per-component multiplication of a position by `_scale`.

The two string-path constructors also share a load-and-log prologue. Both call `Resources.Load(_texturePath) as Texture2D` and, on null, log `"Error, texture " + _texturePath + " not found."` before returning early. The texture-object constructor has its own null check with a different message, `"Error, texture is invalid"`, which has to stay as it is.

This matters because the scaling rule is the class's whole job. The rule lives in five separate copies. The copies are not even written the same way: some use redundant parentheses, one has a stray space before a closing parenthesis, and the two Draw-adjacent ones differ in alignment. A reader has to check each copy to be sure they agree. Anyone changing how the layout maps to the screen has to find every copy.

My plan is to give the class one place that knows how to turn a reference-layout vector into a screen vector. I'll call it `ToScreen`. It multiplies x by `_scale.x` and y by `_scale.y`. `Resize` becomes the one place that refreshes `_scale`, by calling `GetScale()`, and it fills `_position` and `_size` through `ToScreen`. `SetPosition` uses `ToScreen` too. `Draw(Vector3, float)` simply calls `SetPosition`, relying on the implicit Vector3-to-Vector2 conversion that Unity provides. Then it draws as before.

For the constructors, the shared tail goes into a private `Init`. It stores the reference position and size, calls `Resize` to compute scale, position and size, sets `_uv` to the full texture and stores `_canHover`. Calling `Resize` from a constructor is safe here because it is not virtual, and it only reads fields that `Init` has just set. The load-and-log prologue becomes a private static `LoadTexture`. It returns the loaded texture, or null after logging the same message as today. Each string-path constructor keeps its own null check and early return, so a failed load still leaves every other field at its default. The texture-object constructor keeps its own check and message, assigns `_texture` and then calls `Init`.

The second constructor has extra work that must stay in order. It reads the texture's pixel size, applies the horizontal and vertical centring offsets to `_position` in reference units, and only then passes the adjusted position and the texture size to `Init`. The existing comment says the centring offsets are applied before `_unscaledPosition` is stored, so that `Resize` keeps them. That stays true, because `Init` is where the store happens and it runs after the offsets. `_centerPivot` is still assigned only in this constructor, after `Init`, and still not at all when the load fails. That matches the current early return.

I considered an alternative: having the two string-path constructors chain into the texture-object constructor with `: this(...)`. That does not fit well. The load result has to be checked and logged before chaining, which C# constructor initialisers cannot do cleanly. The second constructor also needs the loaded texture's size before it knows the size to pass on. Chaining would also make a failed path load print the "texture is invalid" message as well, which changes the log output. A plain private `Init` avoids all of that.

I also thought about making `SetPosition` update `_unscaledPosition`, so that a later `Resize` keeps the new position. That would be a behaviour change, not a simplification. The positioned Draw overload relies on `SetPosition` only touching the screen position, as it does today. So I leave that semantics alone.

The hover update has a small redundancy of its own. `Update` assigns `_hover = Hover()` and then immediately calls `Hover()` again to choose between `OnHover` and `OnHoverOut`. Both calls read the same `Input.mousePosition`, `Screen.height`, `_position` and `_size`, and nothing runs between them. So branching on `_hover` gives the same answer with one rectangle test instead of two. The comment above that branch, about the hook running on every draw while the state holds, stays accurate.

GUIStar builds on the first constructor. It passes a size with the height halved, and then overwrites `_uv` with the upper half after the base constructor returns. Since `Init` still sets the full rectangle first, GUIStar's assignment still wins. Its direct write to `_position.x` in `SetPositionX` is untouched. The static `GetScale` keeps its signature, and the scene code that reads `GetScale().x` sees the same value. Its doc comment says it gives the same factors the constructors compute. That is now literally true, because the constructors get them from it.

Here is an example. With a 1024 by 768 screen, `_scale` is (0.5, 0.5). A sprite built as the game menu builds its countdown background, at reference x 351 and y `GetGUIHeight() - 10` = 1526, gets a screen position of (175.5, 763) today. The constructor multiplies 351 × 0.5 and 1526 × 0.5 directly. Under the new code, `Init` stores (351, 1526), `Resize` sets `_scale` from `GetScale()` to (0.5, 0.5), and `ToScreen` yields (175.5, 763). The values are identical.

A second example uses the positioned Draw with the Vector3 (100, 200, 0) on the same screen. Today it sets `_position` to (50, 100). Under the new code the Vector3 converts to the Vector2 (100, 200), `SetPosition` scales it to (50, 100), and `Draw(Color)` proceeds the same way.

One edge case is a screen size change between construction and a call to `SetPosition` or the positioned Draw without an intervening `Resize`. Both paths still use the stored `_scale` rather than fresh screen dimensions, exactly as now. `Resize` remains the only thing that refreshes it. Another edge case is the failed load. `Init` is never reached, so `_scale` stays at zero, as it does today.

A test should pin down several things. Each constructor must produce the same `_position`, `_size`, `_unscaledPosition`, `_unscaledSize` and `_uv` for a given screen size. The centred variant must subtract half the texture size in reference units. `Resize` after a screen change must give the scaled reference values. A GUIStar must still start on the upper half. A missing resource must still log the not-found message once and leave the fields at their defaults. A hover test should check that `_hover` and the hook that fires agree, for a point exactly on the rectangle edge.

@@ -31,24 +31,82 @@
     public GUISprite(Vector2 _position, Vector2 _size, string _texturePath, bool _canHover = true)
     {
         //Load texture
-        _texture = Resources.Load(_texturePath) as Texture2D;
+        _texture = LoadTexture(_texturePath);
 
         if (_texture == null)
         {
+            return;
+        }
+
+        Init(_position, _size, _canHover);
+    }
+
+    //Alternative constructor that perfoms the scaling using the width and height in pixels of the texture
+    public GUISprite(Vector2 _position, string _texturePath, bool _canHover = true, bool _centerPivot = true, bool _centerVertical = false, bool _centerHorizontal = false)
+    {
+        //Load texture
+        _texture = LoadTexture(_texturePath);
+
+        if (_texture == null)
+        {
+            return;
+        }
+
+        // Taking the texture's pixel size means the sprite appears at native size on a 2048x1536
+        // screen.
+        Vector2 _textureSize = new Vector2(_texture.width, _texture.height);
+
+        // Centring offsets are applied in reference units before _unscaledPosition is stored, so
+        // Resize keeps them.
+        if (_centerHorizontal)
+        {
+            _position.x -= _textureSize.x / 2;
+        }
+
+        if (_centerVertical)
+        {
+            _position.y -= _textureSize.y / 2;
+        }
+
+        Init(_position, _textureSize, _canHover);
+        this._centerPivot = _centerPivot;
+    }
+
+    public GUISprite( Vector2 _position, Vector2 _size, Texture _texture, bool _canHover = true)
+    {
+        if (_texture == null)
+        {
+            Debug.LogError("Error, texture is invalid");
+            return;
+        }
+
+        this._texture = _texture;
+        Init(_position, _size, _canHover);
+    }
+
+    // Loads a texture from Resources, logging an error and returning null when it is missing.
+    static Texture LoadTexture(string _texturePath)
+    {
+        Texture _loaded = Resources.Load(_texturePath) as Texture2D;
+
+        if (_loaded == null)
+        {
             Debug.LogError("Error, texture " + _texturePath + " not found.");
-            return;
-        }
-
+        }
+
+        return _loaded;
+    }
+
+    // Shared by the constructors: keeps the reference values for Resize, scales them to the
+    // current screen and selects the whole texture.
+    void Init(Vector2 _position, Vector2 _size, bool _canHover)
+    {
         //Store unscaled position
         _unscaledPosition = _position;
         _unscaledSize = _size;
 
-        //scale pos to gui texture scale
-        _scale = new Vector2(Screen.width / (_GUI_WIDTH), Screen.height / (_GUI_HEIGHT));
-
         //Rescalate position and size to fit the actual screen
-        this._position = new Vector2(_position.x * (_scale.x), _position.y * (_scale.y));
-        this._size = new Vector2(_size.x * (_scale.x), _size.y * (_scale.y) );
+        Resize();
 
         // Default draw all the texture
         _uv = new Rect(0, 0, 1, 1);
@@ -56,75 +114,6 @@
         this._canHover = _canHover;
     }
 
-    //Alternative constructor that perfoms the scaling using the width and height in pixels of the texture
-    public GUISprite(Vector2 _position, string _texturePath, bool _canHover = true, bool _centerPivot = true, bool _centerVertical = false, bool _centerHorizontal = false)
-    {
-        //Load texture
-        _texture = Resources.Load(_texturePath) as Texture2D;
-
-        if (_texture == null)
-        {
-            Debug.LogError("Error, texture " + _texturePath + " not found.");
-            return;
-        }
-
-        // Taking the texture's pixel size means the sprite appears at native size on a 2048x1536
-        // screen.
-        Vector2 _textureSize = new Vector2(_texture.width, _texture.height);
-
-        // Centring offsets are applied in reference units before _unscaledPosition is stored, so
-        // Resize keeps them.
-        if (_centerHorizontal)
-        {
-            _position.x -= _textureSize.x / 2;
-        }
-
-        if (_centerVertical)
-        {
-            _position.y -= _textureSize.y / 2;
-        }
-
-        //Store unscaled position
-        _unscaledPosition = _position;
-        _unscaledSize = _textureSize;
-
-        //scale pos to gui texture scale
-        _scale = new Vector2(Screen.width / (_GUI_WIDTH), Screen.height / (_GUI_HEIGHT));
-
-        //Rescalate position and size to fit the actual screen
-        this._position = new Vector2(_position.x * (_scale.x), _position.y * (_scale.y));
-        this._size = new Vector2(_textureSize.x * (_scale.x), _textureSize.y * (_scale.y));
-
-        // Default draw all the texture
-        _uv = new Rect(0, 0, 1, 1);
-
-        this._canHover = _canHover;
-        this._centerPivot = _centerPivot;
-    }
-
-    public GUISprite( Vector2 _position, Vector2 _size, Texture _texture, bool _canHover = true)
-    {
-        if (_texture == null)
-        {
-            Debug.LogError("Error, texture is invalid");
-            return;
-        }
-
-        _unscaledPosition = _position;
-        _unscaledSize = _size;
-        
-        this._texture = _texture;
-        _scale = new Vector2(Screen.width / (_GUI_WIDTH), Screen.height / (_GUI_HEIGHT));
-
-        this._position = new Vector2(_position.x * (_scale.x), _position.y * (_scale.y));
-        this._size = new Vector2(_size.x * (_scale.x), _size.y * (_scale.y));
-
-        // Default draw all the texture
-        _uv = new Rect(0,0,1,1);
-
-        this._canHover = _canHover;
-    }
-
     public static void InitRatios()
     {
     }
@@ -133,10 +122,16 @@
     {
         // Rebuilds screen position and size from the stored reference values for the current
         // screen size.
-        _scale = new Vector2(Screen.width / _GUI_WIDTH, Screen.height / _GUI_HEIGHT);
-
-        _position = new Vector2(_unscaledPosition.x * _scale.x, _unscaledPosition.y * _scale.y);
-        _size = new Vector2(_unscaledSize.x * _scale.x, _unscaledSize.y * _scale.y);
+        _scale = GetScale();
+
+        _position = ToScreen(_unscaledPosition);
+        _size = ToScreen(_unscaledSize);
+    }
+
+    // Multiplies a point or size given on the reference layout by the current _scale.
+    Vector2 ToScreen(Vector2 _reference)
+    {
+        return new Vector2(_reference.x * _scale.x, _reference.y * _scale.y);
     }
 
     //Draw sprite
@@ -170,7 +165,7 @@
 
        // The given position is in reference units and is scaled with the _scale stored at
        // construction or by the last Resize.
-       this._position     = new Vector2(_position.x * (_scale.x), _position.y * (_scale.y));
+        SetPosition(_position);
         Draw(new Color(1,1,1, _alpha));
     }
     //Manage hovering
@@ -182,7 +177,7 @@
 
         // OnHover or OnHoverOut runs on every draw for as long as the state holds, not only when
         // it changes.
-        if (Hover())
+        if (_hover)
             OnHover();
         else
             OnHoverOut();
@@ -231,7 +226,7 @@
     public void SetPosition(Vector2 _position)
     {
         //Rescalate position and size to fit the actual screen
-        this._position = new Vector2(_position.x * (_scale.x), _position.y * (_scale.y));
+        this._position = ToScreen(_position);
     }
 }
 
